The merged sample that MultipleSamples builds does not match the readings it keeps. Its length is guessed from the first sample of the batch. An evenly divided batch therefore ends in a false zero reading, shorter later samples leave more zeros, and longer ones run past the arrays. Only the first digital channel is filled; the others read as zero.

After every call, the reading count, byte size and data arrays should cover exactly the readings kept so far, growing through the batch, with every digital channel of the first sample filled. Entries with no Channel stay as they are.

The class picks every DataPointInterval-th reading across a batch and writes them into multiSample. The picking itself is sound. What is wrong is the container: its size is settled once, from the first sample, before anyone knows how many readings the batch really delivers.

The present size is NumberSamples times the first sample's DataReadingsCount, divided by DataPointInterval, plus one. That is a floor plus one, while the number of kept positions starting at 0 is a ceiling. The two agree only when the interval does not divide the total evenly.

Take five samples of 1000 readings. At interval 300 the formula gives 5000 / 300 + 1 = 17, and the kept positions 0 to 4800 are also 17, so the result is right. At interval 100 it gives 51, while positions 0 to 4900 are only 50. The slot at index 50 is never written, so it holds the default 0 on every channel, and DataReadingsCount and DataSizeBytes both claim it as a real reading. On a weld signal, a drop to zero in the last reading looks like an event.

The formula also assumes that all samples are as long as the first. If a first sample of 1000 readings is followed by four of 500 at interval 100, 30 readings are kept in 51 slots, and 21 zeros trail behind. If it is followed by four of 1500, the batch has 70 readings to keep, and the write to index 51 falls outside the array and throws partway through the fourth sample.

The digital side has a second gap of the same nature. Initialization gives every digital entry a fresh array and a reduced sample rate, but the copying touches only index 0. Any further digital channel therefore comes out as a full-length array of zeros, which cannot be told apart from a line that stayed low. A merged sample that states a count for those channels should carry their readings.

One remedy is to correct the rounding and trim at the end of the batch. That handles the false zero but still overruns on longer samples, and it needs a reliable notion of the last call. A caller who stops early would still get padding. Another is to collect readings in lists and build arrays at the end, but then multiSample has no usable data until the batch closes, whereas today it can be read after any call.

I prefer to grow the merged sample as each sample arrives. Before copying, I work out how many readings this sample contributes, set DataReadingsCount to what is already held plus that number, recompute DataSizeBytes from it, and move the saved readings into arrays of the new length. The result is then exact after every call, and a batch cut short is as consistent as a full one. NumberSamples no longer affects sizing at all.

The contribution follows from the counters that already carry over. NextPointToSave minus CurrentTotalDataPoints is the index, within the incoming sample, of its first kept reading. If that index is not below the sample's DataReadingsCount, the sample adds nothing. Otherwise it adds (count - first - 1) / DataPointInterval + 1. Since the next point to save is never behind the running total in a batch passed in order, the unsigned subtraction is safe.

With five samples of 1000 at interval 100, the count goes 10, 20, 30, 40, 50, and the final array has no spare slot. With interval 300, the first sample adds (1000 - 0 - 1) / 300 + 1 = 4 and leaves NextPointToSave at 1200. The second starts at reading 200 and adds (1000 - 200 - 1) / 300 + 1 = 3, namely positions 1200, 1500 and 1800. With 1000 followed by four of 1500 at interval 100, the count goes 10, 25, 40, 55, 70 and nothing overruns.

The first call needs some care, because multiSample starts as a copy of the incoming sample and may still hold that sample's own readings. The counters are set to 0 before the sizing runs, so no old element is carried over, and the described channels start from fresh arrays. The element type rules stay as they are: ushort up to 16 bits for analog and up to 2 WordBytes for digital, uint otherwise. Entries whose Channel is null have no width to go by, are not allocated today, and I leave them that way.

For the digital copy I loop over all entries and keep the check that the incoming Data is not null. I also stop at the number of digital entries multiSample has. Today a later sample with an additional digital channel passes without trouble because only index 0 is touched, and an unbounded loop would make it throw. Such a channel has no place in a merged sample shaped by the first one, so skipping it is the compatible choice.

An interval of 0 still ends in a division by zero, now in the sample rate step or in the sizing, depending on the numeric type of SampleRateInHz. Copying the saved readings again on each call costs something that grows with the batch, but these are the down-sampled readings, so the amounts are small for batches like the ones above. I copy element by element through the same indexing the class already uses on Data, so nothing new is assumed about its type.

Callers can notice three things. DataReadingsCount and DataSizeBytes now rise during the batch instead of showing the planned total from the first call, an evenly divided batch ends one reading shorter, and further digital channels carry values. Code that reads multiSample only once the batch is complete probably just sees cleaner data, but anything that takes the planned length early on would have to be checked.

A test should pin the count after each call for the 1000-reading batch at intervals 100 and 300, and compare it with the array lengths and with CurrentMultiSampleDataPoint. It should run a batch with longer and one with shorter later samples and check that the last element is the last kept reading. Finally, it should use two digital channels with different values and assert that both arrive, and that a later sample with a third one does not throw.

@@ -2,9 +2,10 @@
  * Merges a batch of consecutive samples into one down-sampled sample, keeping every
  * DataPointInterval-th reading counted across the whole batch rather than within each sample. The
  * first ProcessMultipleSamples call of a batch, when numberSamplesProcessed is 0, reads the batch
- * size and interval from WeldMonitorStateStatic, copies the incoming sample as a template and
- * allocates fresh data arrays. Each call then copies the selected readings into multiSample and
- * advances the counters. CurrentTotalDataPoints, NextPointToSave and CurrentMultiSampleDataPoint
+ * size and interval from WeldMonitorStateStatic and copies the incoming sample as a template. Each
+ * call then extends the data arrays by the number of readings the incoming sample contributes,
+ * copies those readings into multiSample and advances the counters, so multiSample is exactly as
+ * long as the readings kept so far. CurrentTotalDataPoints, NextPointToSave and CurrentMultiSampleDataPoint
  * carry over from call to call, so samples must be passed in order.
  */
 namespace WeldMonitorDataAcquisition.Model
@@ -20,6 +21,10 @@
         public uint NextPointToSave { get; set; } = 0;
         public uint numberSamplesProcessed { get; set; } = 0;
         public uint MultiSampleDataPointNumber { get; set; } = 0;
+        /// <summary>
+        /// The slot the next kept reading goes to, which is also the number of readings kept so
+        /// far in the batch.
+        /// </summary>
         public uint CurrentMultiSampleDataPoint { get; set; } = 0;
         /// <summary>
         /// A running reading index across every sample of the batch, compared with NextPointToSave
@@ -36,6 +41,10 @@
                 return NumberSamples - numberSamplesProcessed;
             }
         }
+        /// <summary>
+        /// The merged sample. It grows with every processed sample, and its DataReadingsCount
+        /// covers only readings that were really kept.
+        /// </summary>
         public WeldMonitorCommonClasses.Model.Samplev1 multiSample { get; set; }
 
         public void ProcessMultipleSamples(WeldMonitorCommonClasses.Model.Samplev1 sample)
@@ -49,6 +58,8 @@
                 NextPointToSave = 0;
                 CurrentMultiSampleDataPoint = 0;
             }
+            // Must run before the copy, while the counters still describe the previous samples.
+            ExtendMultiSample(sample);
             ProcessNewSampleData(sample);
             numberSamplesProcessed++;
         }
@@ -60,27 +71,10 @@
 
             //Initialize multisample
             multiSample = sample.Copy();
-            // Example: 5 samples of 1000 readings at interval 100 give 5000 / 100 + 1 = 51 slots,
-            // and positions 0, 100, …, 4900 fill 50 of them. An interval of 0 makes this division
-            // throw.
-            multiSample.DataReadingsCount = (NumberSamples * sample.DataReadingsCount) / DataPointInterval + 1;
-            multiSample.DataSizeBytes = multiSample.DataReadingsCount * multiSample.DataReadingSizeBytes;
 
+            // The data arrays are sized in ExtendMultiSample, sample by sample.
             foreach (var x in multiSample.ChannelData)
             {
-                if (x.Channel != null)
-                {
-                    // Analog channels of up to 16 bits get ushort arrays, and wider ones get uint.
-                    if (x.Channel.DataSizeInBits <= 16)
-
-                    {
-                        x.Data = new ushort[multiSample.DataReadingsCount];
-                    }
-                    else
-                    {
-                        x.Data = new uint[multiSample.DataReadingsCount];
-                    }
-                }
                 // Only one reading in DataPointInterval is kept, so for example 10000 Hz becomes
                 // 100 Hz. This runs even for entries with a null Channel.
                 x.SampleRateInHz = x.SampleRateInHz / DataPointInterval;
@@ -92,17 +86,70 @@
                 {
                     foreach (var x in multiSample.DigitalChannelData)
                     {
-                        // Digital arrays are sized by WordBytes: up to 2 bytes gives ushort,
-                        // otherwise uint.
-                        if (multiSample.WordBytes <= 2)
-                        {
-                            x.Data = new ushort[multiSample.DataReadingsCount];
-                        }
-                        else
-                        {
-                            x.Data = new uint[multiSample.DataReadingsCount];
-                        }
                         x.SampleRateInHz = x.SampleRateInHz / DataPointInterval;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes room in multiSample for exactly the readings that will be kept from this sample.
+        /// </summary>
+        private void ExtendMultiSample(WeldMonitorCommonClasses.Model.Samplev1 sample)
+        {
+            // Index within this sample of its first kept reading. With interval 300 and
+            // 1000-reading samples, the second sample starts at 1200 - 1000 = 200.
+            uint firstReading = NextPointToSave - CurrentTotalDataPoints;
+
+            multiSample.DataReadingsCount = CurrentMultiSampleDataPoint;
+            if (firstReading < sample.DataReadingsCount)
+            {
+                // An interval of 0 makes this division throw.
+                multiSample.DataReadingsCount += (sample.DataReadingsCount - firstReading - 1) / DataPointInterval + 1;
+            }
+            multiSample.DataSizeBytes = multiSample.DataReadingsCount * multiSample.DataReadingSizeBytes;
+
+            foreach (var x in multiSample.ChannelData)
+            {
+                if (x.Channel != null)
+                {
+                    var savedData = x.Data;
+                    // Analog channels of up to 16 bits get ushort arrays, and wider ones get uint.
+                    if (x.Channel.DataSizeInBits <= 16)
+                    {
+                        x.Data = new ushort[multiSample.DataReadingsCount];
+                    }
+                    else
+                    {
+                        x.Data = new uint[multiSample.DataReadingsCount];
+                    }
+                    // Nothing is carried over on the first sample, when the old array is the
+                    // template's.
+                    for (uint k = 0; k < CurrentMultiSampleDataPoint; k++)
+                    {
+                        x.Data[k] = savedData[k];
+                    }
+                }
+            }
+
+            if (multiSample.DigitalChannelCount > 0 && multiSample.DigitalChannelData != null)
+            {
+                foreach (var x in multiSample.DigitalChannelData)
+                {
+                    var savedData = x.Data;
+                    // Digital arrays are typed by WordBytes: up to 2 bytes gives ushort,
+                    // otherwise uint.
+                    if (multiSample.WordBytes <= 2)
+                    {
+                        x.Data = new ushort[multiSample.DataReadingsCount];
+                    }
+                    else
+                    {
+                        x.Data = new uint[multiSample.DataReadingsCount];
+                    }
+                    for (uint k = 0; k < CurrentMultiSampleDataPoint; k++)
+                    {
+                        x.Data[k] = savedData[k];
                     }
                 }
             }
@@ -127,12 +174,14 @@
                                 sample.ChannelData[j].Data[i];
                         }
                     }
-                    // Only the first digital channel is copied.
-                    if (sample.DigitalChannelData.Count > 0)
+                    // Digital channels that the first sample of the batch did not have are
+                    // skipped, because multiSample has no entry for them.
+                    for (int j = 0; j < sample.DigitalChannelData.Count && j < multiSample.DigitalChannelData.Count; j++)
                     {
-                        if (sample.DigitalChannelData[0].Data != null) {
-                            multiSample.DigitalChannelData[0].Data[CurrentMultiSampleDataPoint] =
-                                 sample.DigitalChannelData[0].Data[i];
+                        if (sample.DigitalChannelData[j].Data != null)
+                        {
+                            multiSample.DigitalChannelData[j].Data[CurrentMultiSampleDataPoint] =
+                                sample.DigitalChannelData[j].Data[i];
                         }
                     }
                     NextPointToSave = NextPointToSave + DataPointInterval;
